The monthly usage report model accepts month and year ranges that cannot mean anything. A start that falls after its end passes every check, as does a year such as 0 or 13, and a blank start year is described as a missing month. The model also leaves every consumer to combine months with years itself. Reject backwards ranges and years outside 1900 to 2100 with clear messages, name the right field when the start year is missing, and let calling code obtain the range from the model as dates, month by month. Existing properties and defaults must stay.

The model keeps its reporting period as four loose integers: _fromMonth, _toMonth, _fromYear and _toYear. The header comment admits the consequence, saying that whatever builds the query must combine each month with its year. Nothing in the class treats the four values as one period, so nothing in it can say whether that period makes sense. That is the root of both problems here: the checks look at one number at a time, and the knowledge of how the numbers fit together lives outside the model.

The years are the weakest part. The summary above FromYear states that neither year has a Range check and that any integer is accepted. Required does not help much on an Int32, because a non-nullable integer always has a value once it is set; it matters mainly for how a blank input is reported. Even that is slightly wrong for FromYear, whose message reads "From Month field is required". A user who leaves the year empty is sent to look at the month.

Take FromMonth 3, FromYear 2013, ToMonth 11, ToYear 2012. Each number is fine alone, so today the model counts as valid and the report is asked for a period that ends before it begins. With the new check the comparison finds 2013 greater than 2012 and returns one error. By contrast, November 2012 to February 2013 has a larger start month than end month and must remain valid; comparing years first, and months only when the years are equal, gets that right.

The second example is FromYear 13, typed by someone thinking in two digits. At present it is accepted, and if it reaches a DateTime it silently means the year 13. FromYear 0 is accepted too and would make the DateTime constructor throw. Under the new limits both fail with "Invalid From Year - must be a 1900 - 2100", before any date is built from them. ToYear gets the same treatment with its own wording.

I pick 1900 and 2100 because they catch truncated and mistyped years while leaving ample room for any real transaction history. The full DateTime span would be the more permissive choice, but it would let 13 through, and a mistyped early year would stretch the report over thousands of months. The limits become two private constants, and the messages use the placeholders that RangeAttribute fills with its minimum and maximum, so text and limit cannot drift apart.

The order check needs more than one property, so an ordinary attribute on a single property is a poor fit. I could write a custom attribute class, but it would have to reach back into this model to read four values and would serve nobody else. IValidatableObject sits in the DataAnnotations namespace the file already imports and lets the model judge its own state. It does require .NET 4 or later, which the project probably targets already, but that should be confirmed when building.

Framework validation evaluates the property attributes first and turns to Validate only when those pass. An out-of-range year therefore yields its own message without a second, confusing one about order. Even so, I want Validate to be safe if somebody calls it directly with bad numbers, so it compares the integers and never constructs a DateTime. A validation method that throws on invalid input would defeat its purpose.

The error is attached to FromMonth alone. It is tempting to list all four members, since all four take part, but MVC turns each member name into a separate model error, and a validation summary would then show the same sentence four times. One member is enough to place the message beside the range inputs, and the sentence itself mentions both months and both years.

For the dates, the controller already has a helper, GetUDFUsageSummaryData, that takes a DateTime for the month along with this model, so a list of month starts is the natural shape to offer. GetMonths returns the first day of each month with both ends included. GetRangeStart and GetRangeEnd give the bounds for code that wants one query over the whole period. I leave the controller as it is; adopting these is a separate step.

GetRangeEnd returns the first day of the month after the last one, meant as an exclusive bound. Returning the last day of the month instead invites the familiar mistake where transactions later on that day fall outside a less-than-or-equal comparison. For December 2013 the result is 1 January 2014, and AddMonths handles that year change as well as the leap-year lengths. The year ceiling of 2100 keeps the addition far away from DateTime.MaxValue.

I make these methods and not read-only properties on purpose. MVC builds metadata for public properties and may read their values while binding and validating. A property that combines year 0 with a month would then throw in the middle of validation, before the user could be told what is wrong. Methods are never touched by that machinery, and they leave the set of bindable names as it is.

Compatibility is straightforward for code that creates the model and assigns SiteID, ItemType or UserValues, because no property changes its name or type and the constructor assignments stay put. What does change is the outcome of validation for backwards periods and for years outside the limits, plus the corrected FromYear message. The comments need attention as well: the header's advice to query builders and the summary claiming any year is accepted both become false, and the constructor comment should mention the new checks that its defaults must satisfy.

Tests should pin the default model as valid and as yielding 39 months, from October 2010 to December 2013. A range with the same month at both ends should be valid and give exactly one entry, while February 2012 to January 2012 should give one error and an empty list. Years 1899 and 2101 should fail and 1900 and 2100 pass, for both properties. Finally, a December end should produce a January bound in the following year.

@@ -2,16 +2,19 @@
  * Carries the filter choices for a monthly report grouped by a user-defined transaction field.
  * These are the field to group by, which of its values to include, report name, item class, site,
  * item type, consignment and a month and year range. The range is held as four separate integers
- * rather than dates, so whatever builds the query must combine each month with its year. The
- * constructor presets every part of the range and selects User1 as the field. The attributes
- * supply the validation messages used when the model is bound.
+ * rather than dates; GetRangeStart, GetRangeEnd and GetMonths combine each month with its year, so
+ * whatever builds the query can take dates from here. The constructor presets every part of the
+ * range and selects User1 as the field. The attributes supply the validation messages for single
+ * values used when the model is bound, and Validate supplies the one for a range that runs
+ * backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CMWeb.Areas.Reports.Models
 {
-    public class UDFUsageReportMonthlyModel
+    public class UDFUsageReportMonthlyModel : IValidatableObject
     {
         /// <summary>
         /// Bin is explicitly 0 and Transaction is 1, so stored numbers keep their meaning.
@@ -35,10 +38,16 @@
         Int32 _fromYear;
         Int32 _toYear;
 
+        // Limits for both years. They catch two-digit and mistyped years, and they keep every
+        // year and month pair well inside what DateTime can hold.
+        const Int32 MinYear = 1900;
+        const Int32 MaxYear = 2100;
+
         public UDFUsageReportMonthlyModel()
         {
-            // These defaults give a model that already meets its Required and Range checks before
-            // any input is bound: consignment 0, field User1, and months 10 through 12.
+            // These defaults give a model that already meets its Required and Range checks, and the
+            // order check in Validate, before any input is bound: consignment 0, field User1, and
+            // October 2010 through December 2013.
             this.Consignment	= 0;
             this.TransUserField	= "User1";
             this.FromMonth		= 10;
@@ -105,9 +114,11 @@
         }
 
         /// <summary>
-        /// FromYear and ToYear have no Range check, so any integer year is accepted.
+        /// FromYear and ToYear must both lie within MinYear and MaxYear. Whether the range they
+        /// form with the months is in order is checked in Validate.
         /// </summary>
-        [Required(ErrorMessage = "From Month field is required")]
+        [Required(ErrorMessage = "From Year field is required")]
+        [Range(MinYear, MaxYear, ErrorMessage = "Invalid From Year - must be a {1} - {2}")]
         public Int32 FromYear
         {
             get { return _fromYear; }
@@ -115,10 +126,58 @@
         }
 
         [Required(ErrorMessage = "To Year field is required")]
+        [Range(MinYear, MaxYear, ErrorMessage = "Invalid To Year - must be a {1} - {2}")]
         public Int32 ToYear
         {
             get { return _toYear; }
             set { _toYear = value; }
         }
+
+        /// <summary>
+        /// First day of the month the range starts in. The range members are methods, not
+        /// properties, so that model binding never evaluates them on values that are not valid.
+        /// </summary>
+        public DateTime GetRangeStart()
+        {
+            return new DateTime(_fromYear, _fromMonth, 1);
+        }
+
+        /// <summary>
+        /// First day of the month after the range ends, to be used as an exclusive upper bound.
+        /// </summary>
+        public DateTime GetRangeEnd()
+        {
+            return new DateTime(_toYear, _toMonth, 1).AddMonths(1);
+        }
+
+        /// <summary>
+        /// First day of every month in the range, in order, with both end months included.
+        /// The list is empty when the range runs backwards.
+        /// </summary>
+        public IList<DateTime> GetMonths()
+        {
+            List<DateTime> months = new List<DateTime>();
+            DateTime end = GetRangeEnd();
+            for (DateTime month = GetRangeStart(); month < end; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Rejects a range that starts after it ends. The integers are compared directly, so this
+        /// does not throw when a month or year is itself out of bounds.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_fromYear > _toYear || (_fromYear == _toYear && _fromMonth > _toMonth))
+            {
+                // Only one member is named, because the message is shown once per member.
+                yield return new ValidationResult(
+                    "Invalid Range - From Month and Year must not be after To Month and Year",
+                    new[] { "FromMonth" });
+            }
+        }
     }
 }
